Receivers on the workbench cannot easily tell a real click from a stray release, or the moment the ray arrives on a UI element. The release callback fires even when the press happened elsewhere, and the UI hit callback fires every frame the ray stays on an element. Each receiver that cares has to keep its own bookkeeping. The base receiver should let subclasses react once when a press and release both land on the same object without the ray leaving it, and once each when hovering a UI element begins and ends. Existing callbacks and receivers must behave as they do today.

The base receiver is a set of empty virtual methods that the input controller calls. That is enough for a receiver that wants raw input, but two of the callbacks are awkward for anything finer. The comment on OnInteractionEnd says it is called on any release while a target is tracked, even if the press happened elsewhere. The comment on OnRaycastHitUI says it is called every frame the ray rests on a UI element, not only on entry. Both bodies are empty, so a subclass gets the warning and no help with it.

The cause is that the information needed to interpret these calls is spread over several callbacks and nobody keeps it. A release means a click only if an earlier OnInteraction named the same object, and a hit means entry only if the element is not the one already hovered. The base class is where all of these calls arrive, so it is the natural place to remember one pressed object and one hovered element, and to derive three quieter notifications: OnInteractionCompleted, OnUiHoverStarted and OnUiHoverEnded.

The obvious alternative is to change when OnInteractionEnd and OnRaycastHitUI are called, so that they only arrive when they are meaningful. I reject that because both have documented behaviour, and WorkbenchInteractionReceiver already overrides OnRaycastHitUI and may well depend on the per-frame call. Extending IWorkbench is also unnecessary: the controller has nothing new to say, and any other implementer would have to grow methods for no benefit. Protected virtual methods on the base class with empty bodies leave the raw callbacks as they are.

For the press, OnInteraction stores the object, and OnInteractionEnd compares it with the object it receives, clears the stored value and only then calls the hook. Clearing first matters if a hook causes another interaction, since the old press must not be seen twice. Take a press on object A followed by a release on A: today the base does nothing in either call, and afterwards OnInteractionCompleted(A) runs once. With a press on A and a release on B, OnInteractionEnd(B) still arrives, but the comparison fails, the press is forgotten and no completion is reported.

There is a subtler case. Since OnInteractionEnd is tied to a tracked target, a press on A whose release happens over empty space probably never reaches the receiver. The stored A would then survive, and a later stray release over A would look like a click. That is why OnRaycastExit has to take part: when the ray leaves the pressed object, the press is dropped. The consequence is that pressing A, sliding off, coming back and releasing does not count as a completed interaction. I think that is the right reading of a click, and it is stated in the hook's comment.

For UI, OnRaycastHitUI returns early when the element is the one already hovered. Otherwise it ends the previous hover, stores the new element and reports the start. If the ray rests on element X for three frames and then leaves, the present base gives a subclass three identical hit calls and an exit call. With the tracking, the first frame yields OnUiHoverStarted(X), the next two yield nothing further, and OnRaycastExitUI(X) yields OnUiHoverEnded(X).

I do not want to rely on the order in which the controller reports a move between neighbouring elements. If the ray goes from X to Y and the hit on Y arrives first, the base ends X and starts Y, and a late exit for X no longer matches the hovered element, so it is ignored. If the exit for X arrives first, the hover ends there and Y starts normally. Either way each element gets one start and one end, and ends come before the next start.

Elements can also be destroyed while hovered. The types are probably Unity components, so comparing a destroyed one with null gives true, and the helper that ends a hover skips the notification then. That means a missing end is possible for a destroyed element, which is better than handing a subclass something it cannot use. The same null check on the pressed object keeps a release with nothing stored from counting as completed. Init clears both fields, so a receiver that is initialised again does not carry over an old press or hover.

The tracking lives in the base bodies, so an override that does not call base takes itself out of it. ChemlabInteractionReceiver already calls base.OnInteractionEnd and base.OnRaycastExit, and since the new hooks are empty, those calls still have no effect for it. Whether its OnInteraction override calls base still has to be checked before it starts using the completion hook. The class summary calls this a no-op implementation, which stops being accurate, so it has to describe the derived notifications and the need for the base call.

One limit remains. OnInteractionEnd covers both action and interaction releases and does not say which button was released. If a user holds the interaction button on A and lets go of the action button there, the base counts that as the end of the press. Separating the two would need more information from the controller, so it does not belong here.

Tests should use a small subclass that records hook calls. They should pin down press and release on the same object, release on a different object, a press dropped by a ray exit, repeated UI hits giving a single start, a direct move between two elements in both arrival orders, and a repeated exit giving a single end. A test that Init forgets a pending press is also worth having.

@@ -3,17 +3,25 @@
 namespace WBench
 {
     /// <summary>
-    /// No-op IWorkbench implementation. Subclasses override only the callbacks they need, and the
-    /// input controller can call any of them.
+    /// Base IWorkbench implementation. Subclasses override only the callbacks they need, and the
+    /// input controller can call any of them. The base bodies only track the pressed object and
+    /// the hovered UI element, to raise OnInteractionCompleted, OnUiHoverStarted and
+    /// OnUiHoverEnded. Overrides must call the base method for those three to work.
     /// </summary>
     public class BaseInteractionReceiver : IWorkbench
     {
+        private BaseInteractableWorkbench pressedObject;
+        private BaseUIInteractableWorkbench hoveredUi;
+
         public virtual void Init(BaseTable controller)
         {
+            pressedObject = null;
+            hoveredUi = null;
         }
 
         public virtual void OnInteraction(BaseInteractableWorkbench interactObject)
         {
+            pressedObject = interactObject;
         }
 
         /// <summary>
@@ -22,6 +30,13 @@
         /// </summary>
         public virtual void OnInteractionEnd(BaseInteractableWorkbench interactObject)
         {
+            bool pressedHere = pressedObject != null && pressedObject == interactObject;
+            pressedObject = null;
+
+            if (pressedHere)
+            {
+                OnInteractionCompleted(interactObject);
+            }
         }
 
         public virtual void OnInteractionWithItem(BaseInteractableWorkbench hitObject)
@@ -49,6 +64,11 @@
         /// </summary>
         public virtual void OnRaycastExit(BaseInteractableWorkbench hitObject)
         {
+            // The release may never be reported once the ray is off the object
+            if (pressedObject == hitObject)
+            {
+                pressedObject = null;
+            }
         }
 
         /// <summary>
@@ -77,10 +97,22 @@
         /// </summary>
         public virtual void OnRaycastHitUI(BaseUIInteractableWorkbench hitUi)
         {
+            if (hoveredUi == hitUi)
+            {
+                return;
+            }
+
+            EndUiHover();
+            hoveredUi = hitUi;
+            OnUiHoverStarted(hitUi);
         }
 
         public virtual void OnRaycastExitUI(BaseUIInteractableWorkbench hitUi)
         {
+            if (hoveredUi == hitUi)
+            {
+                EndUiHover();
+            }
         }
 
         public virtual void OnInteractionWithUI(BaseUIInteractableWorkbench hitUi)
@@ -96,5 +128,38 @@
         public virtual void HideToInventory()
         {
         }
+
+        /// <summary>
+        /// Called once when an object is pressed and released without the ray leaving it between.
+        /// </summary>
+        protected virtual void OnInteractionCompleted(BaseInteractableWorkbench interactObject)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the ray enters a UI element.
+        /// </summary>
+        protected virtual void OnUiHoverStarted(BaseUIInteractableWorkbench hitUi)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the ray leaves a UI element or moves to another one. Not called for an
+        /// element destroyed while hovered.
+        /// </summary>
+        protected virtual void OnUiHoverEnded(BaseUIInteractableWorkbench hitUi)
+        {
+        }
+
+        private void EndUiHover()
+        {
+            BaseUIInteractableWorkbench previousUi = hoveredUi;
+            hoveredUi = null;
+
+            if (previousUi != null)
+            {
+                OnUiHoverEnded(previousUi);
+            }
+        }
     }
 }
